A craftsman's account of their own work does not hold together. Ask twice what the worker is doing with the same item and the answer can jump from heating it to replacing its grip, and a brand new piece can be described as being repaired. The greeting ignores the piece in progress altogether and speaks only of something already finished. While a piece is being made, the described activity should stay the same for that piece and suit new work, and the greeting should mention it, in agreement with what an onlooker is told.

GetWorkActivity draws a verb from a list of ten every time it is called, before it even looks at whether there is an item in progress. Nothing remembers the draw. Two callers asking about the same worker at the same moment, or one caller asking twice, can therefore get two different activities for one object. The description is meant to tell the player what this person is doing, and it behaves like a dice roll attached to the question.

The second problem is in the list itself. Eight of the verbs suit something that is being made, but "repairing" and "replacing the grip of" describe an object that already exists. Joined to the name of currentProductionItem, they contradict the idea that the worker is producing it. With nothing in progress the text is only "repairing something", which is perfectly sensible for a craftsman between pieces, so those two verbs are misplaced in one case and not wrong in general.

The third gap is in GetOpener. It builds the greeting, looks up a Created memory, and adds a sentence only when there is one. A worker who is in the middle of a first piece greets a visitor at the workplace without a word about it, even though the activity text for the same worker names it. These three belong together: they are all about whether what the craftsman says and appears to do follows the piece on the bench.

Take a worker whose current item is named "Longsword", with "a" as its article. Today one call to GetWorkActivity with the default argument can return "is heating a longsword" and the next "is replacing the grip of a longsword". With the verb kept for the piece, if the first call settles on "heating", the second also returns "is heating a longsword", and so does every later call until another item takes its place. If that worker has no Created memory, GetOpener today returns the bare greeting; afterwards it returns the greeting followed by " I'm heating a longsword at the moment."

The question is when to choose the verb. Choosing it when a task starts looks natural, but that ties it to one route by which currentProductionItem gets its value. The base job can probably also put an item back when a saved game is loaded, and then no verb would have been chosen. It would also draw a verb for each unit of a batch that is finished before anyone asks. So I choose it at the first question and store it next to the piece it was chosen for. If the current item is not that piece, a new verb is drawn. This needs no cooperation from whoever sets the field.

I compare the two items by reference. The point is whether it is the same object on the bench, not whether two swords happen to look alike, so I do not want any equality that Item may define to decide it. The consequence is a small expectation on Craft: it should set a new item each time. A Craft that handed back the same object again would keep the old verb, which is harmless but surprising, so the comment on OnStartNewTask says so.

I also consider moving the verb along with time, from measuring to heating to honing. It would be livelier, but it needs a notion of how far a piece has come, and nothing in these lines provides one. Guessing from elapsed days would invent a crafting duration. One verb per piece is plainer and fixes the contradiction; the cost is that a piece that takes long keeps its one description throughout.

With an empty bench I keep the present behaviour: all ten verbs, drawn on each call, followed by "something". Holding a verb there would leave an idle worker replacing the same grip until a new task comes along, and there is no piece to tie it to. That branch also drops the stored piece, so the worker does not keep hold of an item that has left the bench once somebody asks again. The stored verb and piece are passing presentation state and do not go into the data row; after loading, the first question simply draws again.

For the greeting I build the new sentence from GetWorkActivity(false) and do not compose a second description. The false argument gives the text without the leading "is ", which is what has to follow "I'm". It also makes the greeting agree with the onlooker's text by construction, because the first of the two to be called settles the verb for both. The brewer, distiller and shipwright jobs override GetWorkActivity, so if they use this opener their own wording appears there as well. It still has to be checked that each of them leaves out "is " for false.

The sentence about the bench comes before the one about the finished piece, and the latter stays as it is, with the same two-day boundary and the same endings. I do not let one replace the other, since a worker who today mentions a finished dagger should still do so after starting a sword. Both can thus appear: " I'm honing a longsword at the moment." and then " I just finished a dagger" with its time and ending. A worker with neither gets the greeting alone, as now.

The article and lower-cased name are put together in three places at present, and the new sentence depends on the same wording through GetWorkActivity. I gather that into one small helper, NamePiece, so that a piece is named the same way in every sentence. The texts it yields are the ones built today. Produce clears currentProductionItem after its loop, which now silences the bench sentence too, so its comment needs to mention the greeting.

A test should set an item and call GetWorkActivity many times, expecting one identical string that never contains "repairing" or "replacing the grip of". Replacing the item with another object should give text naming the new one, though the verb may by chance be the same, so the test must not demand a different verb. With the field null, the text should end in "something" and the opener should lack "at the moment". With an item set, the opener should contain exactly what GetWorkActivity(false) returns, both with and without a Created memory.

@@ -3,8 +3,9 @@
  * currentProductionItem, and OnStartNewTask stamps that item with the worker's full name and town
  * and records a "Started" memory. Produce repeats that step once per unit, collecting each item
  * and storing a Created memory with the item as payload, then clears currentProductionItem.
- * GetWorkActivity names the item in progress, and GetOpener mentions the item from the worker's
- * Created memory.
+ * GetWorkActivity names the item in progress with a verb that stays the same until the item
+ * changes. GetOpener mentions the item in progress and then the item from the worker's Created
+ * memory.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	/// Basic "crafting" person, just to be extended on
 	/// </summary>
 	public class JobCraftsman : Job {
+		// Verbs for a piece that is still being made, so none of them may imply an older object.
+		private static readonly string[] makingVerbs = {
+			"testing", "eyeing", "measuring", "heating", "crafting", "working on", "checking the balance of", "honing"
+		};
+		// Verbs for an empty bench, where the work may also be on something made earlier.
+		private static readonly string[] idleVerbs = {
+			"testing", "eyeing", "measuring", "heating", "crafting", "working on", "checking the balance of", "repairing", "honing", "replacing the grip of"
+		};
+		
+		// The verb chosen for the piece in progress, and the piece it was chosen for. Neither goes
+		// into the data row, so a loaded worker chooses again when first asked.
+		private string activityVerb;
+		private Item activityPiece;
+		
 		/// <summary>
 		/// Parameterless constructor used by JobCraftsmanDataRow.Extract; it calls the base
 		/// constructor with no identifier.
@@ -26,7 +41,8 @@
 		protected virtual void Craft() {}
 		/// <summary>
 		/// Craft must leave currentProductionItem set, because the lines after it read that field's
-		/// creator and origin. The Craft defined here does nothing.
+		/// creator and origin. The Craft defined here does nothing. A subclass should set a new item
+		/// each time, because GetWorkActivity keeps its verb for as long as the item is the same one.
 		/// </summary>
 		protected override void OnStartNewTask() {
 			Craft();
@@ -50,23 +66,46 @@
 				Character.brain.Remember(MemoryType.Created, Character, "Created " + currentProductionItem.ToString(), payload:currentProductionItem);
 			}
 			// Clearing the field after the loop makes GetWorkActivity fall back to "verb
-			// something" until another task starts.
+			// something", and GetOpener leave out the work in progress, until another task
+			// starts.
 			currentProductionItem = null;
 			return list;
 		}
 
+		/// <summary>
+		/// The article from GetArticle and the lower-cased item name, joined by a single space.
+		/// </summary>
+		private static string NamePiece(Item piece) {
+			string name = piece.GetName();
+			return string.Format("{0} {1}", name.GetArticle(), name.ToLower());
+		}
+
+		/// <summary>
+		/// Chooses a verb the first time it is asked about a piece and returns that verb until a
+		/// different piece is in progress.
+		/// </summary>
+		private string GetActivityVerb() {
+			if (!ReferenceEquals(activityPiece, currentProductionItem)) {
+				activityVerb = utility.Choose(makingVerbs);
+				activityPiece = currentProductionItem;
+			}
+			return activityVerb;
+		}
+
+		/// <summary>
+		/// With an item in progress, every call describes the same work on it. With none, a verb is
+		/// picked on each call.
+		/// </summary>
 		public override string GetWorkActivity(bool firstPerson = true) {
-			// One of ten verbs is picked on each call, whether or not an item is in progress.
-			string verb = utility.Choose(new [] {"testing", "eyeing", "measuring", "heating", "crafting", "working on", "checking the balance of", "repairing", "honing", "replacing the grip of"});
 			string message = String.Empty;
 			
 			if(currentProductionItem != null) {
-				// Joins the verb, the article from GetArticle and the lower-cased item name with
-				// single spaces.
-				message = string.Format("{0} {1} {2}", verb, currentProductionItem.GetName().GetArticle(), currentProductionItem.GetName().ToLower());
+				message = string.Format("{0} {1}", GetActivityVerb(), NamePiece(currentProductionItem));
 			}
 			else {
-				message = string.Format("{0} something", verb);
+				// Do not hold on to a piece that has left the bench.
+				activityPiece = null;
+				message = string.Format("{0} something", utility.Choose(idleVerbs));
 			}
 			
 			if (firstPerson) message = "is " + message;
@@ -75,19 +114,25 @@
 
 		public override string GetOpener() {
 			Character self = Character;
-			// The greeting depends on the worker's education level and mood. The item sentence
-			// below is appended only when a Created memory exists.
+			// The greeting depends on the worker's education level and mood. A sentence about the
+			// item in progress follows if there is one, then a sentence about a finished item if a
+			// Created memory exists.
 			string message = Brain.GetResponse(self.brain.educationLevel, self.brain.mood, Brain.Stimulus.GreetWorkplace);
+			
+			if (currentProductionItem != null) {
+				// Uses GetWorkActivity so that the worker says what an onlooker is told.
+				message += string.Format(" I'm {0} at the moment.", GetWorkActivity(false));
+			}
 			
 			Memory mem = self.brain.RetrieveWhoTo(MemoryType.Created, self);
 			if (mem != null) {
 				Item made = mem.payload as Item;
 				float days = (Game.Instance.Now - mem.date).InDays;
 				if (days < 2) {
-					message += string.Format(" I just finished {0} {1} {2}", made.GetName().GetArticle(), made.GetName().ToLower(), TimeUIText.GetInDays(days)) ;
+					message += string.Format(" I just finished {0} {1}", NamePiece(made), TimeUIText.GetInDays(days));
 				}
 				else {
-					message += string.Format(" There is {0} {1} I made {2} ago", made.GetName().GetArticle(), made.GetName().ToLower(), TimeUIText.GetInDays(days));
+					message += string.Format(" There is {0} I made {1} ago", NamePiece(made), TimeUIText.GetInDays(days));
 				}
 				// One of five endings is appended, then a full stop closes the sentence.
 				message += utility.Choose(new [] {". It came out rather well", " that I'm rather proud of", " which I'm quite proud of", " which came out lovely", " I'd like to show you"});
